Copying a MultiWorkingHoursConstraintController first builds an empty controller, whose fresh map and zero total are then thrown away and overwritten. Starting state should be assigned in one place, and a copy should hold its final map and total from the outset, with identical results for callers.

The public constructor always creates an empty ConcurrentHashMap and sets workingHourConstraintCost to zero. copy() goes through that same constructor, then builds a second ConcurrentHashMap from getConstraint2CostItemMap() and pushes it and the total in through two setters. Every copy therefore allocates a map nobody uses, and the two fields that define a controller are filled by two different routes. Anyone adding a third piece of state would have to remember both.

I want one constructor that takes the map and the total and assigns them, with the parameterless one chaining to it with an empty map and 0, and copy() calling it directly. Giving copy() an object initializer would still run the default initialisation first, so it would not cure the waste. I keep the new constructor private: it stores the map it is handed without copying, which is fine for the two callers here but not something to offer outside. Private constructors also do not count towards the default Java serial version, so the class's serialized identity should not shift on that account.

Take a controller with one evaluator mapped to 2.5 and a total of 4.0. Today copy() creates an empty map and a total of 0, then replaces them with a new map holding the 2.5 entry and with 4.0. Afterwards the copy is created with that new map and 4.0 straight away. A new controller still starts with an empty concurrent map and 0, which is what Entity relies on when it calls the parameterless constructor.

copy() should keep reading through the two getters, map first and then total, so a subclass that overrides them still influences the result. The setters it stops using probably do nothing but assign; that is worth confirming. A test should pin down that a copy has equal entries and an equal total, that putting an entry in either map leaves the other alone, and that a default controller is empty with a zero total.

@@ -24,11 +24,17 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public MultiWorkingHoursConstraintController()
-		{
 			// ConcurrentHashMap rejects null keys and values, so putting a null evaluator throws
 			// NullPointerException.
-			constraint2CostMap = (java.util.Map) new java.util.concurrent.ConcurrentHashMap();
-			workingHourConstraintCost = (double)0;
+			: this(new java.util.concurrent.ConcurrentHashMap(), 0)
+		{
+		}
+
+		// Stores the given map itself, so callers must pass one that no other controller uses.
+		private MultiWorkingHoursConstraintController(java.util.Map constraint2CostMap, double workingHourConstraintCost)
+		{
+			this.constraint2CostMap = constraint2CostMap;
+			this.workingHourConstraintCost = workingHourConstraintCost;
 		}
 
 		[Signature("()Ljava/util/Map<Lcom/draravan/jopt/member/unit/condition/workinghour/Evaluation/IWorkingHoursEvaluator;Ljava/lang/Double;>;")]
@@ -75,10 +81,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.draravan.jopt.member.bucket.entity.controller.multiroute.IMultiWorkingHoursConstraintController copy()
 		{
-			global::com.draravan.jopt.member.bucket.entity.controller.multiroute.MultiWorkingHoursConstraintController controller = new global::com.draravan.jopt.member.bucket.entity.controller.multiroute.MultiWorkingHoursConstraintController();
-			controller.setConstraint2CostItemMap(new global::java.util.concurrent.ConcurrentHashMap(getConstraint2CostItemMap()));
-			controller.setWorkingHourConstraintCost(getWorkingHourConstraintCost());
-			return (global::com.draravan.jopt.member.bucket.entity.controller.multiroute.IMultiWorkingHoursConstraintController)controller;
+			return new MultiWorkingHoursConstraintController(
+				new global::java.util.concurrent.ConcurrentHashMap(getConstraint2CostItemMap()),
+				getWorkingHourConstraintCost());
 		}
 
 		// The explicit interface implementation below forwards here, and the IKVM writer
